The gameplay setup helpers in the game tests take only a level number. A test that wants a particular car has to set the static Car flags by hand, and any flag left set from before changes which car appears. Tyres can only be sent into the bay all at once. Because of this, some behaviour goes unchecked: that a restart keeps the chosen car, and that a bay holding fewer than four tyres never shows the load image or the park button. The helpers should let a test pick one car and send in only some of the tyres, with cases covering both.

Play starts the level-select scene, gives it one frame, invokes the levelN handler by name, and runs 4.1 s so gameplay loads and its scripts start. Which car shows up depends only on Car.c1, Car.c2 and Car.c3 as they stand when gameplay starts. The constructor clears all three before each test. Inside a test, though, nothing clears them between calls to Play. GameplayShowsOnlyTheChosenLevelAndCarAndHidesTheBanners sets Car.c2 directly, and TheLaterCarWinsAndNoneSetLeavesAllThree assigns all three flags on every pass. The flags are the only way to say which car a test means.

TyresIn sends OnTriggerEnter to the bay for every collider in Scenes.tyres, so the only states it can produce are an empty bay and a full one. Partial occupancy is reached only in ATyreGoingOutHidesTheParkButtonUntilAllFourAreInOneBay, which fills the bay and then sends one OnTriggerExit. Nothing checks a bay that received just one or three tyres from the start. The two-bay part of that test comes closest, with two tyres in each of two bays, but it never runs the clock to see whether a park button appears.

Restart is checked only for the level. PauseResumeRestartAndHome confirms that Build made a new gameplay script and that level4 is still active. The car is never chosen there, so all three Car flags are false and all three cars stay shown as built. If a reload dropped the player's car, this test would not notice.

I want to give Play an optional car number. When it is 0, the default, Play leaves the flags alone, so every existing call and TheLaterCarWins, which needs several flags set at once, behave as before. When it is 1 to 3, Play sets that car's flag and clears the other two before starting level select. Clearing matters as much as setting: a choice should pick exactly one car, whatever an earlier pass left behind. I am keeping the parameter an int rather than three bools. Three bools would just restate the flags, while one number says what a player does on the car-selection screen, which is pick one car.

TyresIn gets an optional count that sends the first count tyres, defaulting to 4. The default keeps TyresIn() doing what it does now, provided Scenes.tyres holds four colliders. The "all four" in the test names and the indices up to 3 used in the file probably mean it does. Indexing Scenes.tyres is already done elsewhere in the file, so a counting loop adds no new assumption about its type.

Under the present lines, Play (4) followed by restart shows pcar1, pcar2 and pcar3 before and after, because the constructor cleared every flag. With Play (4, 3), c1 and c2 become false and c3 true before gameplay loads. Gameplay should show pcar3 alone, and after restart reloads the scene, the static flags should still pick pcar3. I am adding that check next to the level4 assertion and extending the comment there to mention the car, since the comment currently names only the level.

For choosing a car, I am adding a test that first sets all three flags to true, as stale state, and then plays levels 10, 20 and 30 with cars 1, 2 and 3. With the current helper and those stale flags, TheLaterCarWins already shows that pcar3 would win every time. With the new argument, Play (10, 1) must show pcar1 and hide pcar2 and pcar3. The test also asserts that the chosen level is shown, so pairing a car with a level does not disturb level selection. Levels 10, 20 and 30 all lie inside the 1 to 30 range that the level loop in EachLevelGetsItsEnvironment already uses.

GameplayShowsOnlyTheChosenLevelAndCarAndHidesTheBanners can then call Play (3, 2) instead of setting Car.c2 itself. The flags it ends with are the same as today: the constructor had cleared c1 and c3, and Play now clears them again. Its assertions stay as they are. Only the setup moves into the helper, which makes it a first user of the option.

For partial parking, a new test plays level 1 three times, sending one, two and three tyres. After each it checks that the load image is hidden, runs 4 s, and checks that the park button is still hidden. Four seconds is deliberate. ParkSavesProgressAndUnlocksTheNextLevel expects the button between 3.4 and 3.6 s after a full bay, so 4 s is comfortably past the point where a full bay would already show it. A bay that counted wrongly and treated three tyres as enough would fail here.

A test that only ever sees "hidden" could pass against a bay that never shows anything. So the last pass, with three tyres still in, goes on to send the fourth tyre, Scenes.tyres [3], and expects the load image at once and the button after 3.6 s. That is the same timing ATyreGoingOut relies on after its re-entry, and the same immediate load image ParkSaves asserts right after TyresIn. It also shows that TyresIn (3) sends exactly the first three, because the fourth tyre's entry is what completes the bay.

The loop calls Play on every pass, so Scenes.bay and Scenes.tyres come from a freshly built scene each time and no counts carry over from one pass to the next. Play (1) there passes no car, which keeps the default path through the helper exercised alongside the new one.

Edge cases for the car argument: a value outside 0 to 3 would clear all three flags and set none, which leaves all three cars shown. I document the argument as 1 to 3 or 0 and add no guard. These are test helpers with literal arguments, and the documentation is enough. For the tyre count, anything above the length of Scenes.tyres would index past the end and throw, which is the right outcome for a mistaken test. A count of 0 sends nothing.

Nothing outside this test class calls Play or TyresIn, since both are private static helpers. Their optional parameters keep every existing call compiling with the same meaning. No existing assertion is removed or weakened. The restart test gains two checks, GameplayShows keeps its checks with its setup routed through Play, and two new facts pin down the behaviour that had no coverage.

What the new cases pin down: a single chosen car is the only one shown, regardless of stale flags. A restart keeps both the level and the car. A bay holding one to three tyres shows neither the load image nor the park button, even after a full bay's wait. Adding the fourth tyre then behaves exactly as a full bay does.

@@ -18,8 +18,17 @@
 		ADManager.interstitials = 0;
 	}
 
-	/// <summary>Starts on level select and presses level n's button; gameplay is up 4 s later.</summary>
-	static void Play (int n) {
+	/// <summary>
+	/// Starts on level select and presses level n's button; gameplay is up 4 s later. A car from 1
+	/// to 3 is chosen first, setting its flag and clearing the other two; 0 leaves the Car flags as
+	/// they are.
+	/// </summary>
+	static void Play (int n, int car = 0) {
+		if (car != 0) {
+			Car.c1 = car == 1;
+			Car.c2 = car == 2;
+			Car.c3 = car == 3;
+		}
 		Engine.Start (Scenes.Build, "levelselection");
 		// One frame gives the level-select script its Awake and Start before its handler is
 		// called.
@@ -37,10 +46,11 @@
 		return Scenes.Get (script, field).activeInHierarchy;
 	}
 
-	static void TyresIn () {
+	/// <summary>Sends the first count tyres into the bay; the default sends all four.</summary>
+	static void TyresIn (int count = 4) {
 		// Uses the bay and tyres of the last built gameplay scene, so Play must come first.
-		foreach (Collider tyre in Scenes.tyres)
-			Scenes.bay.gameObject.SendMessage ("OnTriggerEnter", tyre);
+		for (int n = 0; n < count; n++)
+			Scenes.bay.gameObject.SendMessage ("OnTriggerEnter", Scenes.tyres [n]);
 	}
 
 	[Fact]
@@ -112,9 +122,8 @@
 
 	[Fact]
 	public void GameplayShowsOnlyTheChosenLevelAndCarAndHidesTheBanners () {
-		Car.c2 = true;
 		ADManager.banners.Add ("Small");
-		Play (3);
+		Play (3, 2);
 		for (int n = 1; n <= 30; n++)
 			Assert.Equal (n == 3, Shown (Scenes.game, "level" + n));
 		Assert.True (Scenes.game.scene1.activeInHierarchy);
@@ -151,6 +160,18 @@
 			Play (1);
 			foreach (string car in new[] { "pcar1", "pcar2", "pcar3" })
 				Assert.Equal (shown [i].Split (' ').Contains (car), Shown (Scenes.game, car));
+		}
+	}
+
+	[Fact]
+	public void EachCarChosenAloneIsTheOnlyOneShown () {
+		// Stale flags from an earlier choice must not leak: choosing a car clears the other two.
+		Car.c1 = Car.c2 = Car.c3 = true;
+		for (int car = 1; car <= 3; car++) {
+			Play (10 * car, car);
+			for (int other = 1; other <= 3; other++)
+				Assert.Equal (car == other, Shown (Scenes.game, "pcar" + other));
+			Assert.True (Shown (Scenes.game, "level" + 10 * car));
 		}
 	}
 
@@ -221,8 +242,26 @@
 	}
 
 	[Fact]
+	public void FewerThanFourTyresNeverShowTheLoadImageOrParkButton () {
+		for (int count = 1; count <= 3; count++) {
+			Play (1);
+			TyresIn (count);
+			Assert.False (Scenes.bay.loadimg.activeInHierarchy);
+			// Well past the 3.6 s a full bay needs, the button must still be hidden.
+			Engine.Run (4);
+			Assert.False (Scenes.bay.parkbtn.activeInHierarchy);
+		}
+		// The last pass left three tyres in, so the fourth completes the bay and the usual wait
+		// shows the button.
+		Scenes.bay.gameObject.SendMessage ("OnTriggerEnter", Scenes.tyres [3]);
+		Assert.True (Scenes.bay.loadimg.activeInHierarchy);
+		Engine.Run (3.6f);
+		Assert.True (Scenes.bay.parkbtn.activeInHierarchy);
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndHome () {
-		Play (4);
+		Play (4, 3);
 		Scenes.game.pause ();
 		Assert.True (Scenes.game.pausepanel.activeInHierarchy);
 		// Pause sets timeScale to 0.01, and resume must restore 1 and hide every banner.
@@ -239,8 +278,11 @@
 		before.restart ();
 		Engine.Run (0.1f);
 		// Restart reloads gameplay, so Build makes a new script, and level 4 must still be shown.
+		// The Car flags are static, so car 3 must still be the only car shown.
 		Assert.NotSame (before, Scenes.game);
 		Assert.True (Scenes.game.level4.activeInHierarchy);
+		Assert.True (Scenes.game.pcar3.activeInHierarchy);
+		Assert.False (Scenes.game.pcar1.activeInHierarchy || Scenes.game.pcar2.activeInHierarchy);
 
 		Scenes.game.home ();
 		Engine.Frame ();
